Commands cannot safely add other commands from their own callbacks. Adding an immediate command also steps every other immediate command, so running ones get extra OnUpdate calls, and one that is leaving can have OnLeave called again, possibly without end. A reserved command that adds another reserved command while leaving loses the new one and stays on the stack itself. We want an add to run only the added command, a command added during an update pass to get no second step in that pass, and a finished reserved command to leave once, with its successor kept.

The trouble starts in AddCommand. For an immediate command it appends to immeidateCommands and then calls _UpdateImmediateCommand, which walks the whole list from index 0. The comment there only wants the new command to react at once, but the call steps everything else too. Any command already started and not ended gets another OnUpdate for each unrelated add, on top of the one Update gives it.

That is merely wasteful or wrong in timing when the add comes from outside. It becomes dangerous when the add comes from inside a callback, because the walk is then nested within another walk over the same list. The nested walk visits the very command whose callback is still on the call stack. It also ends in _EraseCommand, which removes entries from immeidateCommands while the outer loop still holds an index into it.

Take a list of A and B, both running, with A adding C from its OnUpdate the first time it is called, and C ending inside OnEnter. Under the present lines Update calls A.OnUpdate, the add starts a nested walk, and that calls A.OnUpdate a second time, then B.OnUpdate, then enters and leaves C. Back outside, the loop moves to index 1 and calls B.OnUpdate again. A and B each advance twice in one frame. With the new lines the nested call starts at index 2 and covers only C, so A and B each get one OnUpdate.

The leaving case is worse. If A has ended and adds C from OnLeave, A still reports itself as started and ended, because OnLeave comes before EndProcess in that branch. The nested walk therefore calls A.OnLeave again, and if OnLeave adds unconditionally the recursion has no end. The other branch, for commands that end in OnEnter, calls EndProcess first, and the neighbouring comment implies that this clears the flags. A nested walk would then probably take the command for an unstarted one and start it over.

The nested erase has its own effect. Suppose A's OnLeave adds only once. The nested walk queues A for removal and the nested _EraseCommand takes it out, so B slides from index 1 to index 0. The outer loop then goes to index 1 and finds whatever followed B. The comment saying that EndProcess only queues the removal, so that indexes stay valid, does not hold once an add happens inside the loop.

My fix gives _UpdateImmediateCommand a starting index. Update passes 0 and AddCommand passes Count - 1, the slot the new command has just taken. I prefer this to a separate routine for a single command, since the enter, end and update rules stay in one place and cannot drift apart. Queuing nested adds until the next frame would also avoid the recursion, but it would break the immediate reaction that the comment in AddCommand asks for.

The end of the loop has to change as well. It now reads the count once, before the first callback. With a live Count, the outer pass would reach commands appended by a callback and step them again right after their own AddCommand did so. For C, which has already finished and is only waiting for removal, that would probably mean starting a second time. The visible consequence is that a command added from a callback during the pass in Update gets its next step in the following frame.

A fixed count is only safe if nothing shrinks the list meanwhile, so removal has to wait for the outermost pass. I keep a depth counter, immediateDepth, raised around the loop, and _EraseCommand returns early while it is above zero. The queue is left untouched in that case, and the erase call that follows the outermost pass, in AddCommand or in Update, clears it. An add from outside any pass still removes a command that ended at once before AddCommand returns. CommandBase hands itself to EraseCommand on the manager, and that entry point keeps its signature and meaning.

The counter has to survive exceptions. If a callback threw and the depth stayed at 1, no immediate command would ever be removed again, which is a worse fault than the one I am mending. A finally block lowers it in every case, and the exception still propagates as it does now.

The reserved side has the same flaw in a smaller form. _UpdateStackCommand peeks at a finished command, calls OnLeave, and then pops whatever is on top. If R is alone on the stack and pushes S while leaving, Pop discards S and R stays. On the next frame R is still ended, so OnLeave runs again and pushes another successor that meets the same fate. Popping before OnLeave takes R off, S lands on top, and S is started on the next frame. It also means that a reserved command whose OnLeave throws is gone rather than retried every frame, which I consider right for a finished command.

One case I leave alone is a command that adds itself again from its own OnLeave while its flags are still set. It would be stepped as an ended command once more, and curing that means changing when EndProcess runs relative to OnLeave, which existing commands may depend on. Many commands, such as cmd_Gun_Cancle_Fire, default to immediate, so I also want to check that none quietly relies on the additional OnUpdate from unrelated adds.

Tests can use small fake commands that count their callbacks. They should pin that an external add leaves a running neighbour's OnUpdate count unchanged, that adding from OnUpdate or OnLeave steps no other command, and that a nested command which ends in OnEnter enters and leaves exactly once. Another should throw from a callback and confirm that later removals still happen. For the stack, R pushing S from OnLeave should give one OnLeave for R and one OnEnter for S on the next frame.

@@ -21,6 +21,9 @@
 	//명령어를 사용후 지워줍니다.
 	private List<CommandBase> eraseCommands = new List<CommandBase>();
 	
+	// Number of immediate passes now running. Above 1 when a callback adds an immediate command.
+	private int immediateDepth = 0;
+	
 	public void Init(PlayMakerFSM fsm)
 	{
 		_fsm = fsm;
@@ -33,9 +36,10 @@
 			immeidateCommands.Add(command);
 				
 			//바로 실행명령들은 업데이트에서 프리임 마다 호출 하지 않고 바로 실행 시켜 즉각 반응 하도록.
-			_UpdateImmediateCommand();
+			// Only the new command runs here, the others wait for their own step in Update.
+			_UpdateImmediateCommand(immeidateCommands.Count - 1);
 			// Immediate commands that finish inside AddCommand are removed here at once instead of
-			// on the next frame.
+			// on the next frame. Inside another command's callback the outermost pass removes them.
 			_EraseCommand();
 		}
 		else
@@ -54,7 +58,7 @@
 	void Update ()
 	{
 		_UpdateStackCommand();
-		_UpdateImmediateCommand();
+		_UpdateImmediateCommand(0);
 		
 		_EraseCommand();
 	}
@@ -76,10 +80,10 @@
 			//명령이 끝났다면 스택에서 없앤다.
 			else if(command.IsEnd() == true)
 			{
+				// Reserved commands never call EndProcess, so their flags are not reset when
+				// popped. Pop comes before OnLeave because OnLeave may push the next command.
+				commandStack.Pop();
 				command.OnLeave();
-				// Reserved commands never call EndProcess, so their flags are not reset when
-				// popped.
-				commandStack.Pop();
 			}
 			else
 			{
@@ -88,48 +92,66 @@
 		}
 	}
 	
-	private void _UpdateImmediateCommand()
+	private void _UpdateImmediateCommand(int first)
 	{
-		for(int i = 0; i < immeidateCommands.Count; i++)
+		// Commands added by a callback run inside their own AddCommand call, so this pass stops at
+		// the commands that were listed when it began.
+		int count = immeidateCommands.Count;
+		
+		immediateDepth++;
+		try
 		{
-			CommandBase command = immeidateCommands[i];
-			
-			//명령어를 한번 체크한 후 시작 처리(OnEnter) 해준다.
-			if(command.IsStarted() == false)
+			for(int i = first; i < count; i++)
 			{
-				command.Start();
+				CommandBase command = immeidateCommands[i];
 				
-				command.OnEnter();
-				
-				//ON Enter에서 바로 끝난 명령이아면, OnLeave같이 처리
-				if(command.IsEnd() == true)
+				//명령어를 한번 체크한 후 시작 처리(OnEnter) 해준다.
+				if(command.IsStarted() == false)
 				{
-					// EndProcess only queues the removal, so the list indexes stay valid during
-					// this loop.
+					command.Start();
+					
+					command.OnEnter();
+					
+					//ON Enter에서 바로 끝난 명령이아면, OnLeave같이 처리
+					if(command.IsEnd() == true)
+					{
+						// EndProcess only queues the removal, so the list indexes stay valid during
+						// this loop.
+						command.EndProcess();
+						
+						//! OnLeave는 모든 상황에서 같이 처리한다는 가정하에 OnLeave까지 한번에 처리.
+						command.OnLeave();
+					}
+				}
+				//명령이 끝났다면 큐에서 없앤다.
+				else if(command.IsEnd() == true)
+				{
+					// Unlike the branch above, OnLeave runs before EndProcess here, so the command's
+					// flags are still set while it leaves.
+					command.OnLeave();
+					
 					command.EndProcess();
-					
-					//! OnLeave는 모든 상황에서 같이 처리한다는 가정하에 OnLeave까지 한번에 처리.
-					command.OnLeave();
+				}
+				else
+				{
+					command.OnUpdate();
 				}
 			}
-			//명령이 끝났다면 큐에서 없앤다.
-			else if(command.IsEnd() == true)
-			{
-				// Unlike the branch above, OnLeave runs before EndProcess here, so the command's
-				// flags are still set while it leaves.
-				command.OnLeave();
-				
-				command.EndProcess();
-			}
-			else
-			{
-				command.OnUpdate();
-			}
+		}
+		finally
+		{
+			immediateDepth--;
 		}
 	}
 	
 	private void _EraseCommand()
 	{		
+		// A running pass still indexes the list, so the queue waits until the outermost one ends.
+		if(immediateDepth > 0)
+		{
+			return;
+		}
+		
 		//리스트에 넣어진 명령어 중에 정리되야할 명령어 지운다
 		for(int i = 0; i < eraseCommands.Count; )
 		{
